Titolo and Tipologia in the four maintenance archive records are declared as varchar(50), but their setters accept text of any length and pass it on as it is. An overlong title can therefore sit in a record that its own column cannot hold, and the trouble only appears later, away from the place where the text was typed. These two properties should never hand on more than 50 characters: longer text keeps its beginning, while shorter text and null are stored as today. The property grid description should state the limit, so that users are not surprised by a shortened value. The memo fields stay unlimited.

The defect is a mismatch between what the properties document and what they do. The comment above each Titolo and each Tipologia gives the type as varchar(50), yet each setter calls setVar with the incoming value untouched. One of the existing comments even says that no length check happens there, whatever width the field has. The width is therefore known at this point in the code, and nothing acts on it.

What happens next to an overlong value depends on setVar and on the storage behind it, which I still have to check. Probably the value stays in the data row and the failure comes when the row is saved, or the database cuts the text by its own rules. In either case the setter is the last place that knows both the field and the text, so it is the right place to make the two agree.

A concrete title shows the problem. "Verifica della tenuta delle guarnizioni della pompa di circolazione" has 67 characters. Under the present lines, setVar("Titolo", value) receives all 67 of them for a column declared with room for 50. Under the new lines it receives "Verifica della tenuta delle guarnizioni della pomp", which is exactly 50 characters. A Tipologia such as "Sicurezza" has 9 characters, and it reaches setVar unchanged both before and after.

The main decision is whether to shorten the text or to throw an exception. Throwing would suit the property grid, which can reject an entry and leave the user in the cell. However, the same setters also serve code that fills records without any user present, for instance a routine that loads many dictionary entries. An exception there would stop work that gets past the setter today, so shortening is the gentler choice for existing callers.

Shortening has a cost, which is that the end of the text is lost without a message. I accept that for two reasons. These are short labels, and every one of the four records also has a memo field for long text, so there is a proper home for detail. To make the rule visible, the Description attribute of all six properties states the maximum of 50 characters, and a user sees it in the grid while editing the value.

I considered making the getter shorten the text as well, and I decided against it. If a longer value is already stored somewhere, reading it should show what is really there. Hiding part of it would make the record look correct while the underlying data is not. The getters therefore keep returning getVarS for the same field name, and an old value only changes when somebody assigns the property again.

Changing setVar itself would be the other obvious route, but it is the wrong level for this. It receives a field name and a value, and it is probably shared by many other record types with widths of their own. The memo properties also go through it, and they must not be limited. The width of these particular fields belongs next to these records.

The rule is needed six times, so I put it in one small internal static class, csiArchivioManutenzioneTesto, at the top of the namespace. It holds one constant for the width of Titolo, another for the width of Tipologia, and a method adatta that fits a string to a given maximum. Both constants are 50 at the moment. I keep them separate because they describe two different columns, and one could be widened without the other.

The boundary needs care. A string of exactly 50 characters fits the column, so adatta returns the value as it is when its length is less than or equal to the maximum. Only a string of 51 characters or more is cut. Null is returned as null, because the present setters pass null straight to setVar and I have no reason to change what that means. An empty string is also returned as it is.

There is one subtle case in cutting a .NET string. Length counts UTF-16 code units, and a character outside the basic plane takes two of them. If the first half of such a pair stands at index 49 and the second half at index 50, a plain Substring(0, 50) would leave half a character at the end. In that case adatta cuts one position earlier and returns 49 code units. Accented Italian letters normally take a single code unit, so they are not affected.

I do not trim spaces, and I do not look for a word boundary. Trimming would alter the text beyond what the column requires, and a word boundary could throw away much more than necessary when the last word is long. Keeping the first 50 characters is easy to predict and easy to explain in the grid description.

For csiRequisitoTecnico the title matters more than in an ordinary field, because the comments in that property say that it is the source of getName and that getPropKeyName names it as the key field. A shortened title therefore becomes the display name too. Two titles that differ only after their fiftieth character become equal, but a column of 50 characters cannot tell them apart anyway. I keep the note about the key field in the setter, so that this link is not forgotten.

Compatibility looks safe. The component registers one instance of each of the four classes through the constructor that takes only the component, and no constructor is touched. The property names, their types and the field names passed to getVarS and setVar are the same as before, so stored data keeps its layout. The Tipologia description of the check type still speaks of a requisito. That wording is questionable, but it is a separate matter, so I only append the limit to it.

A test should pin down adatta at its edges: null, an empty string, 50 characters, 51 characters, and a surrogate pair lying across the limit. At the property level, it should assign the 67-character title to each of the four records and read back the 50-character beginning, then do the same for Tipologia on the two records that have it. It should also assign a long Descrizione and confirm that the text comes back whole, because a limit that leaked into a memo field would be a worse fault than the present one.

@@ -15,6 +15,47 @@
     using System.Windows.Forms;
 
     /// <summary>
+    /// Limiti di lunghezza dei campi varchar di questo archivio.
+    /// The widths are kept here once, so the setters of the record types below cannot
+    /// disagree about them. Memo fields have no limit and do not use this class.
+    /// </summary>
+    internal static class csiArchivioManutenzioneTesto
+    {
+        /// <summary>
+        /// Lunghezza massima del campo Titolo, varchar(50)
+        /// </summary>
+        internal const int LunghezzaTitolo = 50;
+
+        /// <summary>
+        /// Lunghezza massima del campo Tipologia, varchar(50)
+        /// </summary>
+        internal const int LunghezzaTipologia = 50;
+
+        /// <summary>
+        /// Adatta un testo alla lunghezza del campo: keeps the beginning of a text that is too
+        /// long and returns any other value, null included, exactly as it was given.
+        /// </summary>
+        /// <param name="valore">Testo da adattare</param>
+        /// <param name="lunghezzaMassima">Lunghezza massima del campo, maggiore di zero</param>
+        internal static string adatta(string valore, int lunghezzaMassima)
+        {
+            if (valore == null || valore.Length <= lunghezzaMassima)
+            {
+                return valore;
+            }
+
+            int lunghezza = lunghezzaMassima;
+            // A surrogate pair lying across the limit is left out whole, so the stored text never
+            // ends with half a character.
+            if (char.IsHighSurrogate(valore[lunghezza - 1]) && char.IsLowSurrogate(valore[lunghezza]))
+            {
+                lunghezza--;
+            }
+            return valore.Substring(0, lunghezza);
+        }
+    }
+
+    /// <summary>
     /// Oggetto TipoInterventoTecnico
     /// </summary>
     public class csiTipoInterventoTecnico : csiObject
@@ -126,7 +167,10 @@
         /// Variabile: Titolo
         /// Tipo:      varchar(50)
         /// </summary>
-        [Description("Titolo")]
+        /// <remarks>
+        /// Un titolo più lungo del campo viene accorciato in scrittura.
+        /// </remarks>
+        [Description("Titolo (massimo 50 caratteri)")]
         [Category("A) Generale")]
         public string Titolo
         {
@@ -138,9 +182,10 @@
             }
             set
             {
-                // The value is passed on unchanged; no length or null check happens here, whatever
-                // width the field has.
-                setVar("Titolo", value);
+                // Only text longer than the field is shortened; null and shorter values are passed
+                // on unchanged.
+                setVar("Titolo", csiArchivioManutenzioneTesto.adatta(
+                    value, csiArchivioManutenzioneTesto.LunghezzaTitolo));
             }
         }
 
@@ -272,7 +317,10 @@
         /// Variabile: Titolo
         /// Tipo:      varchar(50)
         /// </summary>
-        [Description("Titolo")]
+        /// <remarks>
+        /// Un titolo più lungo del campo viene accorciato in scrittura.
+        /// </remarks>
+        [Description("Titolo (massimo 50 caratteri)")]
         [Category("A) Generale")]
         public string Titolo
         {
@@ -283,8 +331,9 @@
             }
             set
             {
-                // Stores the value as given, with no trimming or length check.
-                setVar("Titolo", value);
+                // Cut to the field width when too long; spaces are not trimmed.
+                setVar("Titolo", csiArchivioManutenzioneTesto.adatta(
+                    value, csiArchivioManutenzioneTesto.LunghezzaTitolo));
             }
         }
 
@@ -407,7 +456,10 @@
         /// Variabile: Titolo
         /// Tipo:      varchar(50)
         /// </summary>
-        [Description("Titolo")]
+        /// <remarks>
+        /// Un titolo più lungo del campo viene accorciato in scrittura.
+        /// </remarks>
+        [Description("Titolo (massimo 50 caratteri)")]
         [Category("A) Generale")]
         public string Titolo
         {
@@ -418,7 +470,9 @@
             }
             set
             {
-                setVar("Titolo", value);
+                // Never hands on more text than the field can hold.
+                setVar("Titolo", csiArchivioManutenzioneTesto.adatta(
+                    value, csiArchivioManutenzioneTesto.LunghezzaTitolo));
             }
         }
 
@@ -427,7 +481,10 @@
         /// Variabile: Tipologia
         /// Tipo:      varchar(50)
         /// </summary>
-        [Description("Tipologia del requisito")]
+        /// <remarks>
+        /// Una tipologia più lunga del campo viene accorciata in scrittura.
+        /// </remarks>
+        [Description("Tipologia del requisito (massimo 50 caratteri)")]
         [Category("A) Generale")]
         public string Tipologia
         {
@@ -440,8 +497,9 @@
             set
             {
                 // Setting it after add is the only way shown here to give it a value other than
-                // the default.
-                setVar("Tipologia", value);
+                // the default. Text longer than the field is shortened.
+                setVar("Tipologia", csiArchivioManutenzioneTesto.adatta(
+                    value, csiArchivioManutenzioneTesto.LunghezzaTipologia));
             }
         }
 
@@ -586,7 +644,10 @@
         /// Variabile: Titolo
         /// Tipo:      varchar(50)
         /// </summary>
-        [Description("Titolo")]
+        /// <remarks>
+        /// Un titolo più lungo del campo viene accorciato in scrittura.
+        /// </remarks>
+        [Description("Titolo (massimo 50 caratteri)")]
         [Category("A) Generale")]
         public string Titolo
         {
@@ -597,8 +658,10 @@
             }
             set
             {
-                // Writes the field that getPropKeyName names as the key field.
-                setVar("Titolo", value);
+                // Writes the field that getPropKeyName names as the key field. Titles that differ
+                // only beyond the field width become equal here.
+                setVar("Titolo", csiArchivioManutenzioneTesto.adatta(
+                    value, csiArchivioManutenzioneTesto.LunghezzaTitolo));
             }
         }
 
@@ -607,7 +670,10 @@
         /// Variabile: Tipologia
         /// Tipo:      varchar(50)
         /// </summary>
-        [Description("Tipologia del requisito")]
+        /// <remarks>
+        /// Una tipologia più lunga del campo viene accorciata in scrittura.
+        /// </remarks>
+        [Description("Tipologia del requisito (massimo 50 caratteri)")]
         [Category("A) Generale")]
         public string Tipologia
         {
@@ -619,8 +685,9 @@
             }
             set
             {
-                // Value stored as given.
-                setVar("Tipologia", value);
+                // Stored as given up to the field width; anything beyond it is dropped.
+                setVar("Tipologia", csiArchivioManutenzioneTesto.adatta(
+                    value, csiArchivioManutenzioneTesto.LunghezzaTipologia));
             }
         }
 
